When the event response has the wrong shape, the error says almost nothing. A body that is not an array fails with the bare message "serialized", an element that is not an object fails with "jsonValue", and an event lacking a required key fails in a dictionary lookup that cannot say which event was at fault. Whoever reads the log has to guess. The messages should state what was expected, what kind of value was found, the index of the offending element, and every required key it lacks. Wrong shapes should remain InvalidOperationException; missing keys should surface as KeyNotFoundException. Valid responses must deserialize as before.

The two shape checks in Deserialize already catch the right conditions; what they report is the weak part. Both pass a nameof expression as the only constructor argument of InvalidOperationException, and for that exception type the argument is the message. That habit suits ArgumentNullException, where the argument is a parameter name, but here it leaves the reader with a single word, "serialized" or "jsonValue", which is a local identifier and says nothing about the response.

The required keys are worse off, because nothing checks them at all. The code indexes Properties with "airingId", "eventId" and "velreViaable" in turn, and the comment above those reads admits that a missing key simply fails on the lookup. That is probably a KeyNotFoundException with the framework's generic text. Depending on the runtime it may mention the key, but the dictionary has no idea which array element it belongs to, and the failure stops at the first absent key even if others are absent too.

Two inputs show the difference. For a body of {} the value kind is Object, so today the message is just "serialized"; afterwards it reads "The event response must be a JSON array, but its top-level value is of type Object." For [{"airingId":"A1"}] the first read succeeds and the lookup of "eventId" fails, with no word about "velreViaable". Afterwards the message is "The event at index 0 lacks required properties: eventId, velreViaable."

I keep InvalidOperationException for the shape errors, since the summary on Deserialize promises it and only the text is poor. For missing keys it is tempting to use the same type, so that every malformed body looks alike. I decide against that: anything that catches the lookup failure now most likely catches KeyNotFoundException, and throwing that type deliberately gives the better text without moving the failure to another handler.

The alternative of wrapping the whole loop body in a try/catch and adding the index there would also give a position. It would, however, change the type of failures this work has no business with, such as a "velreViaable" that is present but not a boolean. A check placed before the three reads is narrower. The reads themselves stay exactly as they are, so a key that is present with the wrong kind of value still fails in GetString or GetBoolean the way it does now.

For the position I do not need a separate counter. The loop adds one event per element and stops at the first invalid one, so events.Count at the top of an iteration equals the zero-based index of the current element. I take it into a local before the object check and state the reason in a comment, because the equality would break if someone later decided to skip elements.

One small shift in order follows from checking all keys first. If "airingId" is present but not a string and "eventId" is absent, today the string read comes first; with the check in front, the missing key is what gets reported. Both inputs are rejected either way, and naming all absent keys together is worth that. The required names live in one array beside the check, so a key that becomes required later has to be added there as well as read. The summary and the comment on the required keys both need rewording, since the lookup is no longer where a missing key is noticed.

Tests should pin the messages as well as the types. I would cover a top-level object, an array whose second element is not an object and must be reported at index 1, and an event lacking two required keys, where both names have to appear in the order of the array. An event lacking only "velreViaable" should name that key alone. Beside those, an empty array should still give a model with no events, and an event carrying the three required keys should get through the new check without an exception.

@@ -41,14 +41,17 @@
 
         /// <summary>
         /// The top-level value must be an array and every element an object; otherwise
-        /// InvalidOperationException is thrown and no partial list is returned. An empty array
-        /// gives a model with no events.
+        /// InvalidOperationException is thrown, naming the kind of value found and, for an element,
+        /// its index. An event without all of its required keys gives a KeyNotFoundException that
+        /// names its index and every absent key. No partial list is returned. An empty array gives
+        /// a model with no events.
         /// </summary>
         protected virtual SuccessResponseModel Deserialize(IJsonValue serialized)
         {
             if (serialized.ValueType != SELTEREL.JSON.JsonValueType.Array)
             {
-                throw new System.InvalidOperationException(nameof(serialized));
+                throw new System.InvalidOperationException(
+                    $"The event response must be a JSON array, but its top-level value is of type {serialized.ValueType}.");
             }
             var serializedEvents = serialized.GetArray();
             var events = new System.Collections.Generic.List<Event>();
@@ -56,14 +59,19 @@
             // deserialization.
             foreach (var jsonValue in serializedEvents.Values)
             {
+                // Every earlier element has added exactly one event, so the count is the index of
+                // the current element.
+                var index = events.Count;
                 if (jsonValue.ValueType != JsonValueType.Object)
                 {
-                    throw new System.InvalidOperationException(nameof(jsonValue));
+                    throw new System.InvalidOperationException(
+                        $"The element at index {index} of the event response must be a JSON object, but is of type {jsonValue.ValueType}.");
                 }
 
                 var serializedEvent = jsonValue.GetObject();
-                // "airingId", "eventId" and "velreViaable" are required; a missing key fails on
-                // the dictionary lookup.
+                // "airingId", "eventId" and "velreViaable" are required; they are checked together
+                // so that the error names every missing key.
+                EnsureRequiredProperties(serializedEvent, index);
                 var airingId = serializedEvent.Properties["airingId"].GetString();
                 var eventId = serializedEvent.Properties["eventId"].GetString();
                 var velreViaable = serializedEvent.Properties["velreViaable"].GetBoolean();
@@ -97,6 +105,31 @@
 
         }
 
+        private static readonly string[] RequiredProperties = { "airingId", "eventId", "velreViaable" };
+
+        /// <summary>
+        /// Throws KeyNotFoundException, the type a failed dictionary lookup gives, when the event
+        /// at the given array index lacks any required key.
+        /// </summary>
+        private static void EnsureRequiredProperties(JsonObject serializedEvent, int index)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var name in RequiredProperties)
+            {
+                if (!serializedEvent.Properties.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                var missingNames = string.Join(", ", missing);
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"The event at index {index} lacks required properties: {missingNames}.");
+            }
+        }
+
         IJsonValue ISerializer<SuccessResponseModel, IJsonValue>.Serialize(SuccessResponseModel instance)
         {
             return Serialize(instance);
